The operation that gets applicable updates, including those ignored by custom lists, accepts exactly one serialized filter expression. A caller that wants to narrow the list by several independent criteria has to fold them into one expression before calling. Reusable filters therefore cannot be combined, and the log shows nothing about how each criterion narrowed the list. The operation should accept an ordered set of filters, each applied to what the previous one kept, with an empty set meaning no filtering. Existing callers that pass a single filter must keep working exactly as today.

Today the operation stores a single `ExpressionNode` in `_Filter` and hands it once to `Applicability.ApplyFilter` in `Main`. First the cached lookup runs in the mode that ignores custom lists, then the count is logged, then the list is filtered once and the new count logged. The only way to express two criteria is for the caller to build one combined serialized expression. That works, but it couples independent filters and hides which one removed what.

I want the operation to take a sequence of filters and apply them in order. `ApplyFilter` already returns the same kind of list it takes, since its result is assigned straight back to `pdkUpdates`. Chaining calls is therefore natural: each filter sees only what the previous one kept. I do not need to understand or merge the expressions themselves, which I would have to do to combine them into one node, and that would mean touching the Serialize.Linq tree structure.

The existing single-filter constructor stays with its exact signature, including the `[CallerMemberName]` parameter. It chains to a new constructor that takes `IEnumerable<ExpressionNode>`, wrapping the one filter in a one-element array and passing `invocationName` on explicitly. The existing call from the update service passes a variable typed as `ExpressionNode`, so it still binds to the single-filter constructor and behaves as before. A bare `null` literal would now be ambiguous between the two overloads, so a caller writing that would have to cast. A variable holding null still binds to the single-filter form and still passes null to `ApplyFilter` as it does today. I do not strip null elements from the sequence for the same reason.

In the new constructor I snapshot the sequence with `ToArray()`, which `System.Linq` already provides. A caller mutating its list after construction then cannot change what the operation does when it runs later. A null sequence makes `ToArray` throw `ArgumentNullException`, which is a reasonable failure at construction time rather than deep inside `Main`. The field becomes `_Filters`, an array, and its doc comment changes to describe the ordered narrowing. It is private, so nothing else depends on its name. `IEnumerable<T>` needs `System.Collections.Generic`, which the file does not import yet.

In `Main` the single call becomes a loop over `_Filters`. When there is more than one filter I log a debug line after each one with its position and the remaining count. With a single filter that line is skipped, so the existing log output for today's callers does not change. The info lines before and after filtering keep their exact text. `LogPdkUpdatesList`, the completion message, `ReportOperationComplete` and the returned `ApplicableUpdatesData` all stay as they are and now see the list after the last filter.

Take an example. Today, 12 applicable updates and one filter keeping 4 log "Applicable updates: [12]" and then "Updates after applying filter: [4]", and 4 updates are returned. Through the single-filter constructor the new lines give exactly the same output. With two filters, where the first keeps 7 and the second keeps 4 of those, the log reads [12], then debug lines "filter 1 of 2: [7]" and "filter 2 of 2: [4]", then the info line [4]. An empty sequence skips the loop entirely, so the info line after filtering reports 12 and all 12 are returned.

Progress weighting keeps `ApplyingFilters` at 3 out of 5, whatever the number of filters. I do not want to split the stage per filter, because that would change how progress is reported to listeners for the single-filter case. The doc comment on `StagesToPerform` gets a clause saying the weight covers all filters. The comment in `Main` with the 12-to-4 example is reworded to describe chained filtering so it remains true.

A test should pin down a few cases. The single-filter constructor yields the same result as before. Two filters give the intersection in order, with the second seeing only what the first kept. An empty sequence returns the unfiltered list. A null sequence throws at construction.

@@ -3,6 +3,7 @@
  * lists, then narrows them with a caller-supplied serialized LINQ expression. The count is logged
  * before and after filtering, and the filtered list is returned as ApplicableUpdatesData.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -22,18 +23,27 @@
         private readonly PluginManager _GlobalPluginManager;
         private readonly System.Uri _CatalogUri;
         /// <summary>
-        /// Serialized expression handed to Applicability.ApplyFilter to select which updates are
-        /// kept.
+        /// Serialized expressions handed in order to Applicability.ApplyFilter to select which
+        /// updates are kept; each one narrows the list left by the one before it.
         /// </summary>
-        private readonly ExpressionNode _Filter;
+        private readonly ExpressionNode[] _Filters;
 
         #region constructors
 
         public GetUpdatesIncludingIsvIgnore(PluginManager globalPluginManager, ApplicationInfo applicationInfo, System.Uri catalogUri, ExpressionNode filter, ProxyInfo proxyInfo, [CallerMemberName] string invocationName = null)
+            : this(globalPluginManager, applicationInfo, catalogUri, new[] { filter }, proxyInfo, invocationName)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given filters in order, each one to the updates the previous one kept.
+        /// An empty sequence leaves the applicable updates unfiltered.
+        /// </summary>
+        public GetUpdatesIncludingIsvIgnore(PluginManager globalPluginManager, ApplicationInfo applicationInfo, System.Uri catalogUri, IEnumerable<ExpressionNode> filters, ProxyInfo proxyInfo, [CallerMemberName] string invocationName = null)
             : base(new OperationRequest(applicationInfo, invocationName), proxyInfo)
         {
             _CatalogUri = catalogUri;
-            _Filter = filter;
+            _Filters = filters.ToArray();
             _GlobalPluginManager = globalPluginManager;
         }
 
@@ -43,7 +53,7 @@
 
         /// <summary>
         /// Filtering has weight 3 against 1 each for device and update scanning, so it takes three
-        /// fifths of the 5 units.
+        /// fifths of the 5 units, however many filters are applied in sequence.
         /// </summary>
         protected override StageWeight[] StagesToPerform
         {
@@ -68,10 +78,19 @@
 
             _Logger.Info(string.Format("Applicable updates: [{0}]", pdkUpdates.Count));
 
-            // The filtered list replaces the unfiltered one, so the logged details and the
-            // returned data show only the updates that passed; for example, 12 applicable updates
-            // filtered down to 4 log 12 and then 4.
-            pdkUpdates = Applicability.ApplyFilter(pdkUpdates, _Filter);
+            // Each filter narrows the list left by the one before it, and the final list replaces
+            // the unfiltered one, so the logged details and the returned data show only the updates
+            // that passed every filter; for example, 12 applicable updates filtered to 7 by a first
+            // filter and to 4 by a second log 12 and then 4.
+            for (int i = 0; i < _Filters.Length; i++)
+            {
+                pdkUpdates = Applicability.ApplyFilter(pdkUpdates, _Filters[i]);
+
+                if (_Filters.Length > 1)
+                {
+                    _Logger.Debug(string.Format("Updates after filter {0} of {1}: [{2}]", i + 1, _Filters.Length, pdkUpdates.Count));
+                }
+            }
 
             _Logger.Info(string.Format("Updates after applying filter: [{0}]", pdkUpdates.Count));
             //Logging.Details after applying filters
